The factory's non-generic CreateEntity accepts any Type that is not null. Abstract classes, interfaces, open generic types and types that are not CAD entities at all go straight to the native creation path. The generic overload's constraint stops unrelated types but still lets abstract entity types through. Callers also have no way to ask in advance whether a type can be built.

Unbuildable types should be refused up front with a clear ArgumentException that names the parameter. Callers should also get a public, non-throwing way to check a type before asking the factory for it.

The constructor checks all twelve arguments with care. The two creation methods check much less. CreateEntity(Type) runs Guard.ThrowIf.Argument.IsNull on the type, then ThrowIfDisposed, and then passes the type unchanged to CreateEntityInternal. Nothing checks that the type is an entity class at all. The return type is CadDbEntityBase, and the generic overload constrains T to CadDbEntityBase, so the factory clearly expects entity types. The non-generic path never enforces that. The constraint on the generic path only enforces derivation, so an abstract entity class still passes.

Here is what happens today for typeof(string). It is not null and the factory is not disposed, so CreateEntityInternal receives it. What happens next depends on that internal method, which probably either fails inside the native factory or returns something meaningless. In both cases the caller learns nothing about which argument was wrong. CreateEntity<CadDbEntityBase>() also compiles and gets through. CadDbEntityBase is probably abstract, so that request cannot produce a real entity either.

I want one rule for "this factory can build this type": a non-null class that is not abstract, has no unresolved generic parameters and is assignable to CadDbEntityBase. Abstract already covers interfaces. I still check IsClass, so value types that somehow meet the other tests are ruled out. ContainsGenericParameters catches open generic definitions, which can never be instantiated. I express the rule as a public static method that returns a bool. It does not throw, so callers such as the object-mapping code can test a type before they commit to creating it. It is static because the answer depends only on the type and not on this instance. Whether the factory is disposed is deliberately left out of the answer, and the doc comment says so. Otherwise the method would mix two unrelated questions, and a static method could not answer the disposal question anyway.

A private helper turns that rule into an ArgumentException carrying the parameter name. Both overloads call it, so the message and the exception type stay the same whichever overload is used. I considered putting the check inside CreateEntityInternal. That method is shared, its code lives in another part of this partial class, and from inside it I could not report which public parameter was wrong. Checking at the public entry points keeps the diagnostics correct. I also considered adding a helper to Guard, but I do not know its shape, and a plain ArgumentException from the standard library is enough.

Ordering needs some thought. The existing comment on CreateEntity(Type) says the argument check runs before the disposal check, so a null type on a disposed factory reports the argument. I keep that principle and widen it: the null check runs first, then the creatability check, then ThrowIfDisposed. A disposed factory asked for typeof(string) therefore reports the bad argument. I reword the comment so it speaks of argument checks in the plural and mentions unbuildable types. The null check must stay ahead of the new check. The new check would also reject null, but Guard's null report is the established behaviour and a caller may rely on it being an argument-null report.

For the generic overload, the old comment explains why no null check is needed. That is still true. But the comment now needs to say why the overload does check T at all: the constraint does not exclude abstract types. I pass nameof(T) as the parameter name, which yields "T". That is the most honest name available for a type argument. This check also runs before ThrowIfDisposed, which matches the non-generic path. The comment about the cast and InvalidCastException stays accurate, because the check does nothing to the returned object.

The message names the offending type and states the requirement, using nameof(CadDbEntityBase) so a later rename stays in step. I build it by plain concatenation, because the file uses no string interpolation anywhere and I do not want to change its style for one message. Calling ToString on a non-null Type is safe. The helper is only reached after the null check in the non-generic overload, and typeof(T) is never null.

With the change, typeof(string) makes CreateEntity(Type) throw ArgumentException with ParamName "type" before CreateEntityInternal is reached. CreateEntity<CadDbEntityBase>() throws ArgumentException with ParamName "T" if CadDbEntityBase is abstract, which still has to be checked. A concrete entity type behaves exactly as before. It passes both checks, reaches ThrowIfDisposed and then CreateEntityInternal, and the generic cast is unchanged. The known callers construct the factory and pass it around, so nothing they rightly do today changes.

The class header comment currently says only that both overloads refuse to work after disposal. I extend it to mention the up-front type check and the non-throwing query, so the summary stays true.

Tests should pin down several cases. CanCreateEntity returns false for null, for an interface, for an abstract entity class, for an open generic entity type and for an unrelated class, and true for a concrete entity class. CreateEntity(Type) with typeof(string) throws ArgumentException whose ParamName is "type", even on a disposed factory. CreateEntity(Type) with null still throws the null-argument exception. The generic overload with an abstract entity type reports "T". A concrete type on a disposed factory still reports disposal.

@@ -5,7 +5,9 @@
  * It also holds a database caching factory, a deserialization notifier, an MText creator, an
  * open-object service, a document manager and a parts manipulator. The constructor checks every
  * argument and disposes the instance if any check fails. Both CreateEntity overloads refuse to
- * work once the factory is disposed.
+ * work once the factory is disposed. Both also refuse, up front, any type that is not a concrete
+ * class derived from CadDbEntityBase, and CanCreateEntity lets callers ask that question ahead of
+ * time without an exception.
  */
 using System;
 using Galmeria.Scaffolding;
@@ -72,26 +74,60 @@
         }
 
         /// <summary>
-        /// The argument check runs before the disposal check. A null type passed to a disposed
-        /// factory therefore reports the bad argument, not the disposal.
+        /// The argument checks run before the disposal check. A null type, or a type the factory
+        /// cannot build, passed to a disposed factory therefore reports the bad argument, not the
+        /// disposal. The null check comes first, so a null type is still reported as null.
         /// </summary>
         public CadDbEntityBase CreateEntity(Type type)
         {
             Guard.ThrowIf.Argument.IsNull(type, nameof(type));
+            ThrowIfNotCreatable(type, nameof(type));
             ThrowIfDisposed();
             return CreateEntityInternal(type);
         }
 
         /// <summary>
-        /// No null check is needed here, because typeof(T) always yields a Type.
+        /// No null check is needed here, because typeof(T) always yields a Type. The constraint
+        /// does not keep out abstract entity types, so T is still checked like any other type,
+        /// before the disposal check.
         /// </summary>
         public T CreateEntity<T>()
             where T : CadDbEntityBase
         {
+            ThrowIfNotCreatable(typeof(T), nameof(T));
             ThrowIfDisposed();
             // If the created entity is not a T, the cast throws InvalidCastException. A null
             // result passes through as a null T.
             return (T)(object)CreateEntityInternal(typeof(T));
+        }
+
+        /// <summary>
+        /// Tells whether CreateEntity can be asked for the given type: a non-null, closed,
+        /// concrete class that is or derives from CadDbEntityBase. Returns false instead of
+        /// throwing, so callers can test a type before they ask for it. Whether the factory has
+        /// been disposed is not part of the answer.
+        /// </summary>
+        public static bool CanCreateEntity(Type type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+
+            return type.IsClass
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && typeof(CadDbEntityBase).IsAssignableFrom(type);
+        }
+
+        private static void ThrowIfNotCreatable(Type type, string paramName)
+        {
+            if (!CanCreateEntity(type))
+            {
+                throw new ArgumentException(
+                    "The type '" + type + "' is not a concrete class derived from " + nameof(CadDbEntityBase) + ", so no entity can be created for it.",
+                    paramName);
+            }
         }
 
         private unsafe Native.ICadPrimitivesFactory* m_cadPrimitivesFactory;
